An application version can only be given its executable at construction. The cloud provider lookup knows only where the package is deployed, so the objects it returns never carry one, and each consumer has to work out the location itself. Let a caller who already holds a version get one with a chosen executable, or with the first of several possible executables that really exists in the deployment. It must follow the same path rules as construction and leave the object at hand unchanged. An empty executable path should also mean "no executable"; today it yields the deployment folder itself.

The constructor is the only place where an executable enters this class. It takes an optional `executablePath`, puts a relative one under `deploymentPath`, makes the result a full path and stores it in a readonly field. After that, `ExecutablePath` can only be read. That suits a caller who knows both facts at once, but not one who learns where a version is deployed first and what to run in it later.

The second situation is the normal one in this program. `AzureBatchApplicationEnvironment` constructs the object from an application id, a version id or `DefaultVersion`, and a path, with no fourth argument, so `ExecutablePath` is null on everything it builds that way. A consumer who wants to start something probably joins `DeploymentPath` and a file name by hand, or calls the constructor again with three copied values. Either way, the rule that relative means relative to the deployment lives inside the constructor and is of no help to someone holding a finished object.

There is also a flaw in the rule itself. The constructor tests for null, but not for an empty string. An empty path is not rooted, so it goes down the `Path.Combine` branch, and combining a folder with an empty string gives the folder back. `NormalizePath` does have a check for null or empty input, but by then it is looking at the combined value, which is no longer empty. The object ends up claiming that its executable is a directory. An empty value is easy to get from an unset configuration entry, and it is better treated as "none chosen".

I want two operations. `WithExecutable` takes one path and returns a new `ApplicationVersionInfo` with the same id, version and deployment path. `WithFirstExistingExecutable` takes several candidate paths, resolves each in the order given, and returns a version for the first one that is a file on disk. The second matters because a package may put its program at its root or in a subfolder, and may name it differently for Windows and Linux nodes. The caller knows the possible names, while this object knows the folder they belong to.

A setter on `ExecutablePath` would be shorter, but every field here that I touch or pass along is readonly, and an environment may hand the same instance to several consumers. One of them choosing an executable should not change what another sees. Extending the environment interface to accept an executable is the other route, but it would burden every implementation with something that depends only on the deployment path. Returning a new object keeps the matter inside this class, and existing three-argument construction still compiles and still gives a null executable.

To keep a single rule, I move the resolving into one private helper, `ResolveExecutablePath`, which takes the deployment path and the optional executable path. It returns null for null or empty input before anything is combined, then makes a full path from either the absolute path or the combined one. It takes over the job of `NormalizePath`, whose parameter is declared non-nullable although the constructor passes it a value that may be null. `IsAbsolutePath` stays as the test for which branch to take, with a comment that empty paths must be ruled out first, since that is the trap the constructor falls into.

Take a deployment path of `/opt/apps/solver` on Linux. With `bin/run` as the executable, the present lines give `/opt/apps/solver/bin/run`, and the new ones give the same. With an empty string, the present lines give `/opt/apps/solver`, whereas the new ones give null. If the object is built without an executable, and only `bin/solver` exists in the package, asking for the first existing of `solver.exe` and `bin/solver` skips the first and returns a version whose `ExecutablePath` is `/opt/apps/solver/bin/solver`.

When no candidate exists, the search returns null rather than the unchanged object. Returning the same instance would look like success, and the caller would have to inspect `ExecutablePath` to notice, which is worse still if an executable was already set. `File.Exists` is false for a directory, so a candidate that names a folder is passed over, and so are empty candidates, because they resolve to null. `WithExecutable` does not touch the disk, just as the constructor does not, so choosing a file that is yet to be unpacked remains possible. Passing it an empty path gives a version without an executable.

A relative deployment path needs a moment's thought. `Path.GetFullPath` then depends on the current directory when it runs, so `WithExecutable` resolves at the time of its own call, not when the first object was built. In the search I pass on the full path that was just checked, so the file found is exactly the file recorded. I leave `DeploymentPath` as it was given, since callers may compare or print it.

Tests should pin down null, empty, relative and absolute executables through both the constructor and `WithExecutable`, and that the source object keeps its own `ExecutablePath` while the id, version and deployment path carry over. For the search, a temporary directory with a real file is enough to check order when two candidates exist, a directory with a candidate's name, no match at all, and an empty candidate ahead of a good one. One thing still has to be checked elsewhere: whether any caller passes an empty executable path and relies on getting the folder back, which I think is unlikely.

@@ -17,6 +17,7 @@
         private readonly string deploymentPath;
         /// <summary>
         /// This is the only optional part of the record. The path, id and version are always given.
+        /// It is null when no executable has been chosen, and a full path otherwise.
         /// </summary>
         private readonly string? executablePath;
 
@@ -26,6 +27,8 @@
         /// <param name="applicationId">The application identifier</param>
         /// <param name="versionId">The version identifier</param>
         /// <param name="deploymentPath">The physical deployment path</param>
+        /// <param name="executablePath">The executable, absolute or relative to the deployment path.
+        /// Null or empty when no executable is known</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApplicationVersionInfo(string applicationId, string versionId, string deploymentPath,
             string? executablePath = null)
@@ -33,10 +36,7 @@
             this.applicationId = applicationId;
             this.versionId = versionId;
             this.deploymentPath = deploymentPath;
-            // A relative executable path is taken as relative to the deployment path.
-            this.executablePath = executablePath == null || IsAbsolutePath(executablePath)
-                ? NormalizePath(executablePath)
-                : NormalizePath(Path.Combine(deploymentPath, executablePath));
+            this.executablePath = ResolveExecutablePath(deploymentPath, executablePath);
         }
 
         /// <summary>
@@ -64,15 +64,48 @@
         }
 
         /// <summary>
-        /// Gets the executable full path
+        /// Gets the executable full path, or null when no executable has been chosen
         /// </summary>
         public string? ExecutablePath
         {
             [MethodImpl(MethodImplOptions.NoInlining)] get => executablePath;
         }
+
+        /// <summary>
+        /// Returns the same application version with the given executable. This instance is not changed,
+        /// and the executable is not required to exist.
+        /// </summary>
+        /// <param name="executablePath">The executable, absolute or relative to the deployment path</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApplicationVersionInfo WithExecutable(string? executablePath)
+        {
+            return new ApplicationVersionInfo(applicationId, versionId, deploymentPath, executablePath);
+        }
+
+        /// <summary>
+        /// Returns the same application version with the first of the given executables that exists as a file,
+        /// or null when none of them does. This instance is not changed.
+        /// </summary>
+        /// <param name="candidatePaths">The possible executables in order of preference, each absolute
+        /// or relative to the deployment path</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApplicationVersionInfo? WithFirstExistingExecutable(params string[] candidatePaths)
+        {
+            foreach (var candidatePath in candidatePaths)
+            {
+                var fullPath = ResolveExecutablePath(deploymentPath, candidatePath);
+                if (fullPath != null && File.Exists(fullPath))
+                {
+                    return WithExecutable(fullPath);
+                }
+            }
+
+            return null;
+        }
         
         /// <summary>
         /// Helper for deciding whether a path needs to be placed under the deployment path.
+        /// An empty path does not count as absolute, so callers must rule it out first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static bool IsAbsolutePath(string path)
@@ -81,12 +114,21 @@
         }
         
         /// <summary>
+        /// Turns a given executable path into a full path.
         /// May return null, so callers must handle a missing result.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static string? NormalizePath(string path)
+        private static string? ResolveExecutablePath(string deploymentPath, string? executablePath)
         {
-            return string.IsNullOrEmpty(path) ? null : Path.GetFullPath(path);
+            if (string.IsNullOrEmpty(executablePath))
+            {
+                return null;
+            }
+
+            // A relative executable path is taken as relative to the deployment path.
+            return Path.GetFullPath(IsAbsolutePath(executablePath)
+                ? executablePath
+                : Path.Combine(deploymentPath, executablePath));
         }
     }
 }
